Supervisors always get every territory in the list, with no way to narrow it, even when their session belongs to an organism. Someone who mostly works on their own organism has to pick its territories out of the full list each time.

Let such a supervisor switch the list between all territories and only those of their own organism, and back again. The screen must be able to tell whether the choice is available and whether it is on. It starts off, so supervisors see what they see today, and it survives a reload. Nothing changes for non-supervisors.

The loading code has two branches today. A supervisor's query goes out with the criteria exactly as constructed, so nothing limits it. Everyone else gets criteres.OrganismeId filled from the session's OrganismeID before the same GetList call. The role alone decides the scope of the list, and a supervisor has no say in it. The narrower query is already there in the second branch; a supervisor simply cannot reach it.

The need is therefore a second input to that decision: a choice held by this view model, consulted next to the role. I keep it as a boolean property that raises change notifications, so a view can show whether the list is narrowed, with a private setter so that the only way to flip it is the command that also reloads. A publicly settable flag would invite a two-way binding that changes the state without changing the list, or a setter that starts an unawaited load, and I want neither.

With the extra condition, the two branches really differ only in whether the organism is set. I would rather turn the test round, setting the organism when the user is not a supervisor or when the filter is on, and then make one GetList call for all cases. Keeping both branches would work too, but each holds its own copy of the call, and the comment about non-supervisors would sit over a branch that supervisors also enter. The alternative of fetching everything and filtering the rows in memory is worse: it transfers territories only to drop them, and it duplicates a restriction that the criteria object already expresses.

Take a supervisor whose session has organism 7. Under the present lines, criteres.OrganismeId is never assigned and the manager gets unrestricted criteria. Under the new lines the first load does the same, because the flag starts false. After one use of the command the flag is true, criteres.OrganismeId is 7 and the list is requested again; a second use returns to the unrestricted query. A non-supervisor with organism 7 gets criteria carrying 7 both before and after, whatever the flag says.

The awkward case is a supervisor whose session has no organism. Today that user never touches OrganismeID.Value, so the missing id does no harm. If the filter could be switched on there, .Value would throw. I therefore expose a second property that is true only for a supervisor whose OrganismeID has a value, and the toggle returns at once when it is false. The same property lets a view hide the control from people for whom it means nothing, including non-supervisors, whose list is restricted anyway.

Reloads need some thought too. The row view model awaits LoadTerritoires on its parent, so the choice has to live on the list rather than arrive as an argument. As a field-backed property it is read on every load, and such a call keeps the current scope without any change on the row's side. The method's signature stays as it is.

For the command I prefer MvxAsyncCommand to the MvxCommand with an async void method that adding a territory uses. The toggle has a load to await, and by default the async command does not start again while its previous execution is running, which suits a button that someone may tap twice. It comes from the MvvmCross commands namespace that MvxCommand already needs, so there is no new dependency. Adding a territory is left alone: the new one is still pre-filled with the session's organism, whether or not the list is narrowed.

Tests should pin the criteria handed to the manager: unrestricted for a supervisor at first, organism 7 after one toggle, unrestricted after two, and always 7 for a non-supervisor. One more should check that toggling without an organism leaves the flag false and loads nothing. The manager is probably hard to replace in a test, so that may need a manual check at first. The view still has to bind the command and the two properties before anyone can use this, and it should be confirmed that the service honours the organism criterion for a supervisor, which it probably does.

@@ -1,8 +1,9 @@
 /*
  * Lists the territories visible to the current user and opens the detail screen to add one.
  * Initialize creates the manager, runs the base initialization, then loads the list; RefreshData
- * simply repeats Initialize. LoadTerritoires asks the manager for territories and, for
- * non-supervisors, restricts the query to the session's organism. It wraps each result in a row
+ * simply repeats Initialize. LoadTerritoires asks the manager for territories and restricts the
+ * query to the session's organism for non-supervisors, and for supervisors who switched the
+ * organism filter on (off at first, kept across a refresh). It wraps each result in a row
  * view model that keeps a reference to this list, then replaces ListeTerritoires in one assignment
  * so bindings refresh once.
  */
@@ -47,17 +48,13 @@
             {
                 var listeTerri = new List<Models.Territoire>();
                 CriteresTerritoire criteres = new CriteresTerritoire();
-                if (ApplicationViewModel.Instance.Session.IsSuperviseur)
+                if (!ApplicationViewModel.Instance.Session.IsSuperviseur || FiltreOrganismeActif)
                 {
-                   listeTerri = await TerritoireManager.GetList(criteres);
+                    // Non-supervisors only see territories of their own organism, supervisors only
+                    // when they ask for it; .Value requires the session to carry an organism id.
+                    criteres.OrganismeId = ApplicationViewModel.Instance.Session.OrganismeID.Value;
                 }
-                else
-                {
-                    // Non-supervisors only see territories of their own organism; .Value requires
-                    // the session to carry an organism id.
-                    criteres.OrganismeId = ApplicationViewModel.Instance.Session.OrganismeID.Value;
-                   listeTerri = await TerritoireManager.GetList(criteres);
-                }
+                listeTerri = await TerritoireManager.GetList(criteres);
                 
                 List<ElementListeTerritoiresViewModel> ListeTerritoire =  new List<ElementListeTerritoiresViewModel>();
                 listeTerri.ForEach((x) =>
@@ -69,6 +66,21 @@
                 ListeTerritoires = ListeTerritoire;
             }
             
+        }
+
+        // The filter only makes sense for a supervisor whose session carries an organism id:
+        // non-supervisors are always restricted to theirs.
+        public bool FiltreOrganismeDisponible =>
+            ApplicationViewModel.Instance.Session.IsSuperviseur
+            && ApplicationViewModel.Instance.Session.OrganismeID.HasValue;
+
+        private bool _FiltreOrganismeActif;
+        // True while a supervisor limits the list to the session's organism. Changed only through
+        // BasculerFiltreOrganismeCommand, which also reloads the list.
+        public bool FiltreOrganismeActif
+        {
+            get => _FiltreOrganismeActif;
+            private set => SetProperty(ref _FiltreOrganismeActif, value);
         }
 
         private List<ElementListeTerritoiresViewModel> _ListeTerritoires;
@@ -86,6 +98,16 @@
         
         public IMvxCommand AjouterTerritoireCommand => new MvxCommand(AjouterTerritoire);
 
+        public IMvxAsyncCommand BasculerFiltreOrganismeCommand => new MvxAsyncCommand(BasculerFiltreOrganisme);
+
+        private async Task BasculerFiltreOrganisme()
+        {
+            // Without an organism id in the session there is nothing to restrict the list to.
+            if (!FiltreOrganismeDisponible) return;
+            FiltreOrganismeActif = !FiltreOrganismeActif;
+            await LoadTerritoires();
+        }
+
         private async void AjouterTerritoire()
         {
             // The new territory is pre-filled with the session's organism, so for a non-supervisor
